Dressing the groom always takes three separate picks before the next button appears: a shirt, a pent and shoes. There is no quick way to try a whole look at once. Players should be able to dress the boy in a random complete outfit with a single tap. The picks should be stored as usual, so later scenes show the same clothes, and the next button should unlock exactly as it does after picking by hand.

Today each category has its own entry point. MakeShirtDefault, MakePentDefault and MakeShoesDefault each do the same things. They play the "Hit" particle system and a random cheer sound, then swap one spriteMesh on the CharacterManager. They also play one animation, store the index in the matching static selected…_boy field and set one of the shirtDone, pentDone or shoesDone flags. checkAllWorkDone only shows nextButton once all three flags are true. So the only path forward is three taps, and nothing in the scene offers a combined pick. I want one public method that a "random outfit" button can call.

The obvious shortcut is to call the three existing Make methods with random indices. That would fire the particle effect and a cheer sound three times in the same frame. It would also call Animator.Play three times, and only the last call wins. So I write a dedicated method instead. It looks up the CharacterManager once and plays the feedback once. It picks an index per category with Random.Range(0, length), which has an exclusive upper bound for ints, so the index is always valid. It assigns the meshes and static fields exactly as the single pick methods do, plays one animation, and finishes through checkAllWorkDone. The static fields are the part that matters downstream. CharacterManager reads selectedShirtNumber_boy and selectedShoesNumber_boy to re-dress the boy elsewhere, so a random outfit persists just like a manual one.

Edge cases: CharacterManager itself guards against empty arrayOfTops and arrayOfShoes, so empty arrays are probably possible in some setups. With an empty array, Random.Range(0, 0) returns 0, and indexing would throw. I therefore skip any category whose array is empty. I leave its field and its done flag as they were, so the next button waits for that category, which can't be picked by hand either. The done flags stay never-reset, so the existing comment about them remains true. The randomizer may land on the outfit already worn; I accept that rather than add retry logic. For the animation I use "Boy_ShirtAnimations", since a combined change has no single matching clip and the shirt is the most visible piece. I also extend the summary at the top of the file so it mentions the new way of dressing the boy.

Example: suppose arrayOfTops, arrayOfPents and arrayOfShoes each hold 3 meshes and nothing has been picked yet. At present, nextButton stays inactive until three separate taps happen. After the change, one call stores three indices, each in the range 0 to 2. It sets all three flags, so checkAllWorkDone activates nextButton immediately. Now suppose arrayOfPents is empty and the player has not picked one. Shirt and shoes get random values, pentDone stays false, and the button stays hidden.

A test should call the method on a boy with non-empty arrays. It should assert that each static index is within its array's bounds and equals the mesh now on topPlace, PentPlace and shoesPlace. It should also assert that nextButton is active. A second case with one empty array should leave that field unchanged and the button inactive.

@@ -4,7 +4,8 @@
  * the character's CharacterManager, plays an animation and stores the index in a static field.
  * Option panels slide 5 units right, switch content and slide back. The next button appears once
  * all three categories have been picked, and GoToNextScene saves a PlayerPrefs flag, fades and
- * then loads.
+ * then loads. RandomizeOutfit dresses the boy in a random shirt, pent and shoes at once, with a
+ * single effect, sound and animation, and counts as picking every category it could fill.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,6 +114,38 @@
 		checkAllWorkDone ();
 	}
 
+	/// <summary>
+	/// Picks a random shirt, pent and shoes in one go. A category whose array is empty is left as it
+	/// was and stays unpicked, so the next button still waits for it.
+	/// </summary>
+	public void RandomizeOutfit()
+	{
+		CharacterManager manager = character.GetComponent<CharacterManager> ();
+
+		GameObject.Find ("Hit").GetComponent<ParticleSystem>().Play();
+		SoundManager.instance.PlayEffect(SoundManager.instance.arrayOfCheerUps[Random.Range(0,SoundManager.instance.arrayOfCheerUps.Length)]);
+
+		if (manager.arrayOfTops.Length > 0) {
+			selectedShirtNumber_boy = Random.Range (0, manager.arrayOfTops.Length);
+			manager.topPlace.spriteMesh = manager.arrayOfTops [selectedShirtNumber_boy];
+			shirtDone = true;
+		}
+		if (manager.arrayOfPents.Length > 0) {
+			selectedPentNumber_boy = Random.Range (0, manager.arrayOfPents.Length);
+			manager.PentPlace.spriteMesh = manager.arrayOfPents [selectedPentNumber_boy];
+			pentDone = true;
+		}
+		if (manager.arrayOfShoes.Length > 0) {
+			selectedShoesNumber_boy = Random.Range (0, manager.arrayOfShoes.Length);
+			manager.shoesPlace.spriteMesh = manager.arrayOfShoes [selectedShoesNumber_boy];
+			shoesDone = true;
+		}
+
+		character.GetComponent<Animator> ().Play ("Boy_ShirtAnimations");
+
+		checkAllWorkDone ();
+	}
+
 	void checkAllWorkDone()
 	{
 		// All three flags are needed: picking two shirts and a pent leaves the button hidden until
